The "time played" line on the player profile has two problems. It is computed once, when the panel opens, so it stays frozen for as long as the player keeps the profile open. If the device clock is behind the stored first-play time, it shows negative parts such as "-1D -3H -5M".

The label should keep counting while the panel is visible and should never show a negative duration. A clock behind the first-play time should read as zero. Everything else on the panel should still fill the same way when it opens.

Today the time label is written in exactly one place, `OnEnable`. There `txtTimePlayed.text` is set from `FormatTimeSpan (System.DateTime.UtcNow - PlayerPrefsManager.GetFirstPlayTime ())`, and nothing touches the label again until the panel is disabled and re-enabled. `FormatTimeSpan` copies `timeSpan.Minutes`, `Hours` and `Days` straight into the string with no check on the sign. That gives two separate faults in the same label: the value goes stale, and it can go negative.

Staleness first. Suppose the first play was 1 day, 3 hours, 5 minutes and 40 seconds ago when the panel opens. The label reads "1D 3H 5M". Forty seconds later the true value is 1 day, 3 hours, 6 minutes and 20 seconds, but the label still says "1D 3H 5M". It stays that way however long the panel stays open. For a counter whose whole point is elapsed time, that is wrong, not just imprecise.

Now the sign. `System.DateTime.UtcNow - firstPlayTime` is negative whenever the stored first-play time lies ahead of the device clock. That can happen after the user winds the clock back, or after a timezone or clock correction. With the first play two minutes in the future the span is minus two minutes. `Days` and `Hours` are 0 and `Minutes` is -2, so the label reads "0D 0H -2M". With the earlier example reversed it reads "-1D -3H -5M". A negative playtime is meaningless to the player. Showing zero until the clock catches up is the honest answer.

For the live update, I want the label refreshed from `Update` while the component is enabled. Unity only calls `Update` on an active, enabled behaviour, so the refresh naturally stops when the panel is closed. Nothing in the rest of `OnEnable` needs to become per-frame: name, level, exp, the spawned monster and the tap count keep their current fill-once behaviour.

Two costs of per-frame work need care. The first is reading the stored first-play time every frame. That probably goes through `PlayerPrefs` and is needlessly repeated, since the value cannot change while the panel is open. So I read it once in `OnEnable` into a `firstPlayTime` field and reuse it. The second is rebuilding the label string and assigning `Text.text` every frame, which allocates and dirties the UI even though the visible value changes at most once a minute. So I remember the whole number of minutes last shown in `lastShownMinutes`. The text is rewritten only when `(long)played.TotalMinutes` differs from it. `TotalMinutes` covers days and hours too, so any change in the shown string implies a change in that number.

The clamp to `System.TimeSpan.Zero` has to happen before the minute count is taken, not inside `FormatTimeSpan`. The sentinel `-1` is what marks "nothing shown yet". If a negative span reached the comparison, a span of exactly minus one minute would match the sentinel, and the label would not be written when the panel opens. Clamping first keeps the minute count non-negative, so `-1` can never be hit by real data. It also means `FormatTimeSpan` keeps receiving only non-negative spans and can stay as it is, comment and all. I reset `lastShownMinutes` to `-1` in `OnEnable` as well, so every opening writes the label once, even if a stale value from a previous opening happens to match.

I considered leaving the single computation in `OnEnable` and only clamping there. That fixes the negative case but not the frozen one. I also considered refreshing through a coroutine every sixty seconds. That drifts relative to real minute boundaries and adds a start/stop lifecycle to manage. A cheap integer comparison in `Update` is simpler and flips the label on the right frame.

With the new lines, the first example reads "1D 3H 5M" on open and turns to "1D 3H 6M" about twenty seconds later without reopening the panel. The clock-behind example reads "0D 0H 0M" and starts counting once real time passes the stored first-play time. The output format produced by `FormatTimeSpan` is unchanged for every non-negative span. The public surface used elsewhere, `OnClose`, `OnAvatarClick`, `InvalidateAvatar` and the button handlers, is untouched. The header comment describes the panel's contents, so I amend it to say the time line keeps counting while open and never goes negative.

A test should pin down three things. A first-play time in the future produces "0D 0H 0M" rather than negative parts. Advancing the clock past a minute boundary while the panel stays enabled changes the label. The label text is not reassigned on frames where the shown minute is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Profile panel that is refilled every time it is enabled. It shows the avatar, name, level, exp
- * bar and time since first play, then a spawned copy of the favourite monster with its stats, the
+ * bar and time since first play (kept counting while the panel is open and never shown as negative),
+ * then a spawned copy of the favourite monster with its stats, the
  * owned monster count, the gender icon and the tap count. Data comes from UserData, MonsterManager
  * and PlayerPrefsManager. The close and avatar buttons forward to optional callbacks set by the
  * owner.
@@ -27,6 +28,12 @@
 	
 		public System.Action OnClose;
 		public System.Action OnAvatarClick;
+
+		// Read once per enable so Update does not query the stored first play time every frame.
+		System.DateTime firstPlayTime;
+		// Whole minutes shown last, so the label is rewritten only when the shown value changes.
+		// -1 means nothing has been shown yet; real values are never negative.
+		long lastShownMinutes = -1;
 
 		public void ButtonClick_Close()
 		{
@@ -57,7 +64,9 @@
 				txtPlayerExp.text = UserData.Instance.Exp.ToString ();
 				// The float casts avoid integer division: 30 exp of 120 max gives a fill of 0.25.
 				imgPlayerExpBar.fillAmount = (float)UserData.Instance.Exp /(float)UserData.Instance.MaxExp;
-				txtTimePlayed.text = FormatTimeSpan (System.DateTime.UtcNow - PlayerPrefsManager.GetFirstPlayTime ());
+				firstPlayTime = PlayerPrefsManager.GetFirstPlayTime ();
+				lastShownMinutes = -1;
+				RefreshTimePlayed ();
 
 				//get favourite monster
 				Monster monster = MonsterManager.Instance.GetFavouriteMonster ();
@@ -72,6 +81,27 @@
 				goMale.SetActive (isMaleSelected);
 				goFemale.SetActive (!isMaleSelected);
 				txtTapCount.text = UserData.Instance.TapCount.ToString();
+		}
+
+		void Update ()
+		{
+				// Keeps the time played label current while the panel stays open.
+				RefreshTimePlayed ();
+		}
+
+		void RefreshTimePlayed ()
+		{
+				System.TimeSpan played = System.DateTime.UtcNow - firstPlayTime;
+				// A device clock behind the first play time would otherwise read "-1D -3H -5M".
+				if (played < System.TimeSpan.Zero) {
+						played = System.TimeSpan.Zero;
+				}
+				long shownMinutes = (long)played.TotalMinutes;
+				if (shownMinutes == lastShownMinutes) {
+						return;
+				}
+				lastShownMinutes = shownMinutes;
+				txtTimePlayed.text = FormatTimeSpan (played);
 		}
 
 		void ClearMon ()
